The login controller's logic is harder to read than it needs to be. The remember-me handler repeats the same pair of assignments in two mirrored branches. The remember toggle's listener wraps a one-call body in a block lambda. Update nests the Tab-navigation logic four levels deep and puts the Enter check inside a second nested if, so the two key handlers are hard to tell apart. I would like these flattened and de-duplicated, with exactly the same behaviour for users, callers and saved settings.

Today RemeberToggle reads `Aptitude.UIManager.Instance.rememberMe` and branches on it. Each branch makes the same two assignments: the toggle's `isOn`, then the manager's `rememberMe`. The only difference between the branches is the literal. The method always writes the negation of the current flag into both places, toggle first and flag second. So the whole if/else collapses to computing `!rememberMe` once and assigning that value in the same order.

The order matters, and I keep it exactly. Setting `rememberToggle.isOn` to a value it does not already hold fires `onValueChanged`. That calls RemeberToggle again while `rememberMe` still holds the old value. Under the present code, with the flag true and the toggle still true, the outer call sets `isOn` to false. The nested call sees the flag still true, sets `isOn` to false with no change and no new event, and sets the flag to false. Then the outer call sets the flag to false again. Under the new code the outer call computes false, and the nested call computes `!true`, which is also false. Both write false, and the flag ends false. For a normal click the toggle has already flipped before the listener runs, so the `isOn` write is a no-op in both versions and only the flag flips. For example, a click that turns the toggle off with `rememberMe` true ends with both false, before and after.

The listener in Start is a block lambda around one call, and it names a parameter it never uses. I turn it into an expression lambda with a discard. The comment above it says the listener ignores the new value, and the discard states that directly, so the comment stays true without rewording.

Update is the larger problem. The Tab branch holds an if on the current selection, then an if/else on `next`, with the caret handling inside. There is also a stray blank line before the branch's closing brace. The Enter branch nests the `IsConnected` test inside the key test, with no else, so the two conditions are simply a conjunction.

For Tab, I move the navigation body into a private method next to OnEnableUserField, which it already calls for the wrap-around. Inside that method, guard clauses can replace the nesting. If nothing is selected, it returns. If there is no selectable below, it logs the same message, calls OnEnableUserField and returns. Otherwise it sets the caret when the target is an InputField and selects the target. Update's Tab branch then becomes a single call.

I keep the comment that explains Tab behaviour at the top of Update, where it still describes what the branch does. The log text keeps its spelling, and the caret comment stays on its line. `!system.currentSelectedGameObject` uses the same UnityEngine.Object truthiness as the present `if (system.currentSelectedGameObject)`, so a destroyed selection still counts as nothing selected.

A walk through the Tab behaviour shows nothing changes. Suppose the user name field is selected and the password field is its down neighbour. Both versions call `OnPointerClick` on the password field with a fresh PointerEventData and then select it with a fresh BaseEventData. Now suppose focus is on the last selectable and `FindSelectableOnDown` returns null. Both versions log "next nagivation element not found" and refocus the user name field. With nothing selected, both do nothing.

For Enter, I merge the two ifs into one condition: the key test in parentheses, `&&`, then `Aptitude.SFSConnect.IsConnected`. Short-circuit evaluation keeps the present order, so `IsConnected` is still read only when one of the three keys went down this frame. With Return pressed and no connection, nothing happens in either version. With Return pressed while connected, OnLoginBtnClicked runs once in both. I leave all three key checks as they are. Whether the string "enter" overlaps with `KeyCode.KeypadEnter` is a separate question, and dropping one check would be a behaviour change rather than a cleanup. The Enter comment stays above the merged if and remains accurate.

I considered the alternatives the code suggests. Pulling the Enter keys into a helper as well would add a method for one expression used once, so merging the conditions is enough. I also considered `EnableSignUpPanel` and `EnableSignupPanel`. Their names overlap, but they do different things: one calls `EnablePanel` and the other toggles the GameObject. Both are public and may be wired from the editor, so merging them is out of scope.

Nothing outside the file changes. The public surface stays identical. UIManager still calls `EnableInputFields` and reads `passwordField` and `rememberToggle`, and RemeberToggle keeps its name and signature. The new navigation method is private. A test should pin down three things. A toggle click flips `rememberMe` and leaves `isOn` matching it in both directions. Tab with a down neighbour, with none, and with no selection gives the three outcomes above. Enter submits only while connected.

@@ -30,10 +30,7 @@
 
         // The listener ignores the new value and flips rememberMe and the toggle together, so the
         // two must already agree before a click; LoadUserDetails sets them as a pair.
-        rememberToggle.onValueChanged.AddListener((value) =>
-        {
-            RemeberToggle();
-        });
+        rememberToggle.onValueChanged.AddListener(_ => RemeberToggle());
 
         // Clears script-added listeners before adding the sign-up handler; persistent listeners
         // set in the editor are not removed by RemoveAllListeners.
@@ -57,16 +54,9 @@
 
     public void RemeberToggle()
     {
-        if (Aptitude.UIManager.Instance.rememberMe)
-        {
-            rememberToggle.isOn = false;
-            Aptitude.UIManager.Instance.rememberMe = false;
-        }
-        else
-        {
-            rememberToggle.isOn = true;
-            Aptitude.UIManager.Instance.rememberMe = true;
-        }
+        bool remember = !Aptitude.UIManager.Instance.rememberMe;
+        rememberToggle.isOn = remember;
+        Aptitude.UIManager.Instance.rememberMe = remember;
     }
 
     /// <summary>
@@ -99,6 +89,25 @@
         userNameField.ActivateInputField();
     }
 
+    private void FocusNextSelectable()
+    {
+        if (!system.currentSelectedGameObject) { return; }
+
+        Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+        if (next == null)
+        {
+            UnityEngine.Debug.Log("next nagivation element not found");
+            OnEnableUserField();
+            return;
+        }
+
+        InputField inputfield = next.GetComponent<InputField>();
+        if (inputfield != null)  //if it's an input field, also set the text caret
+            inputfield.OnPointerClick(new PointerEventData(system));
+
+        system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
+    }
+
     public void EnableSignupPanel(bool enable)
     {
         this.signupPanel.gameObject.SetActive(enable);
@@ -115,35 +124,15 @@
         // wraps back to the user name field. Nothing happens while nothing is selected.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (system.currentSelectedGameObject)
-            {
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                if (next != null)
-                {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null)  //if it's an input field, also set the text caret
-                        inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-
-                    system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("next nagivation element not found");
-                    OnEnableUserField();
-                }
-            }
-
+            FocusNextSelectable();
         }
 
         // Enter submits only while connected; the check does not consider whether the fields are
         // interactable.
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("enter"))
+        if ((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("enter"))
+            && Aptitude.SFSConnect.IsConnected)
         {
-            if (Aptitude.SFSConnect.IsConnected)
-            {
-                OnLoginBtnClicked();
-            }
+            OnLoginBtnClicked();
         }
     }
 
